Building a view model over a transaction record changes the record. If the record arrives with no customer or no location, it leaves with an empty one attached, so code that later looks at the record can no longer tell "none" from "blank". The view model is meant to show the record read-only, so constructing it should leave the record's customer and location exactly as they were, null included. The view model's own Customer and Location must still never be null, and records that do have a customer and location should display as they do today.

The constructor hands the record to the base class and then checks Model.Customer and Model.Location. Where either is null, it assigns a new empty object to that property of Model, and only then builds the two wrappers. The aim is sensible: the wrappers always have something beneath them, so the shortcuts that read through them work. The trouble is where the empty objects go. Model is probably the very instance the caller passed in, so a class that describes itself as showing a record read-only writes to that record as a side effect of being created.

This matters because null carries information here. A record with no customer and a record whose customer happens to be blank are different things, and after construction they look the same to anything else holding the record. Whether some part of the program already trips over that still has to be checked, but a display class should not be what erases the distinction. It is also a surprise at the call site, since nothing about wrapping an object suggests that the object is about to be filled in.

The timing makes it worse. The review transactions controller builds these view models inside a Select whose result is held as an IEnumerable. If that is the ordinary LINQ operator, the constructor runs when the sequence is enumerated and not where the Select is written. The records therefore change at whatever moment somebody first walks the sequence, and code that checks a record for a missing customer can get a different answer before and after that point.

Take a record with TranMasterID 5 and neither customer nor location, which is how one of the tests builds its row. Under the present lines, Model.Customer and Model.Location are null going in and refer to new empty objects coming out, and the wrappers sit on those. Under the new lines both properties are still null afterwards, while the view model's Customer and Location are wrappers over empty objects of the same types, constructed the same way. What the view model shows for that row should therefore be the same as before. For a record that has a customer but no location, the customer wrapper is built over the record's own customer as now, and only the location wrapper gets an empty object, with the record's location left null.

I want to keep the fallback and move its ownership. The simplest alternative is to drop the empty objects and leave the wrappers null, but then Customer and Location would start returning null, and anything bound to them or reading through them would behave differently. Restoring the nulls on the record after building the wrappers would also work on paper, but it still writes to the record, twice, to end up where it started. Choosing the source object for each wrapper without assigning it anywhere is the direct answer. I put that choice in one small static method for customers and one for locations, each taking the record and only reading from it, so the constructor body holds no assignment to Model at all.

One consequence deserves a comment on the two properties. Today, a value set through the wrapper of a missing customer would probably land in the object attached to the record. Afterwards it lands in an object that only the view model holds. For a read-only view that is the right outcome, but a later maintainer who wants to make the customer editable should find it stated there. The description at the top of the file also needs its wording adjusted, since it should say that the record stays as it was handed in.

Before relying on this, I would search for code that builds the view model and then reads Customer or Location from the record itself, expecting them to be filled. Such code would now meet a null. That is the one difference a caller can notice, and it is the point of the change.

Tests should pin down both halves. With a bare record, the record's Customer and Location are still null after construction, and the view model's are not. With a record that has both, the record still refers to the same two instances afterwards. A mixed record, with one present and one missing, guards against the two cases being tied together by accident.

@@ -1,9 +1,10 @@
 /*
  * Shows a transaction record read-only, with customer and location wrappers built over the model,
- * and packs the transaction into a one-row DataSet through Export. The constructor supplies empty
- * customer and location objects when the record has none, so CustomerID, AccountNo and the
- * location shortcuts read through existing wrappers. Export sends the transaction ID together with
- * the model's row version and the current user's ID from AccessManager.
+ * and packs the transaction into a one-row DataSet through Export. When the record has no customer
+ * or no location, the wrapper is built over an empty object that only this view model holds, so
+ * CustomerID, AccountNo and the location shortcuts read through existing wrappers while the record
+ * itself stays as it was handed in. Export sends the transaction ID together with the model's row
+ * version and the current user's ID from AccessManager.
  */
 using NORDABEX.UMS.Client.ViewModels.Customers;
 using NORDABEX.UMS.Client.ViewModels.Locations;
@@ -24,6 +25,8 @@
             get { return Model.TranMasterID; }
         }
 
+        // Never null. For a record without a customer this wraps an empty one that is not attached
+        // to the record, so Model.Customer can still be null.
         public CustomerViewModel Customer
         {
             get { return _Customer; }
@@ -39,6 +42,8 @@
             get { return (Customer == null) ? string.Empty : Customer.AccountNo; }
         }
 
+        // Never null. For a record without a location this wraps an empty one that is not attached
+        // to the record, so Model.Location can still be null.
         public LocationViewModel Location
         {
             get { return _Location; }
@@ -102,12 +107,29 @@
         public TransactionRecordViewModel(TransactionRecord TransactionRecord)
             : base(TransactionRecord)
         {
-            // Empty objects go into Model before the wrappers are built over them.
-            if (Model.Customer == null) { Model.Customer = new Shared.Models.Customer(); }
-            if (Model.Location == null) { Model.Location = new Shared.Models.Location(); }
+            // Model is only read here: a missing customer or location stays missing on the record.
+            this._Customer = WrapCustomer(Model);
+            this._Location = WrapLocation(Model);
+        }
 
-            this._Customer = new CustomerViewModel(Model.Customer);
-            this._Location = new LocationViewModel(Model.Location);
+        private static CustomerViewModel WrapCustomer(TransactionRecord record)
+        {
+            if (record.Customer == null)
+            {
+                return new CustomerViewModel(new Shared.Models.Customer());
+            }
+
+            return new CustomerViewModel(record.Customer);
+        }
+
+        private static LocationViewModel WrapLocation(TransactionRecord record)
+        {
+            if (record.Location == null)
+            {
+                return new LocationViewModel(new Shared.Models.Location());
+            }
+
+            return new LocationViewModel(record.Location);
         }
 
         public DataSet Export()
